When the user sends the brightness table, the settings passed on can differ from what was typed. With a culture that groups digits by comma, a cell holding "1,5" is accepted and goes out as 15, and "NaN" is accepted as a brightness. A collection cycle of 2.7 goes out as 2000, and 0.5 as 0.

A cell whose text is not a plain finite number should be refused like any other invalid row, including one with group separators such as "1,000". A fractional cycle should keep its fraction. Otherwise a screen may silently follow a wrong curve.

The problem sits in how SendData turns text and numbers into the solution and the acquisition settings. Nothing fails loudly. A value goes through, but it is not the value the user entered. There are two separate causes, one in how the table cells are parsed and one in how the collection cycle is scaled, and both end in the same handover.

For the cells, Vaildation calls float.TryParse with only the string and the out parameter, and SendData later calls float.Parse with only the string. Those overloads use the default style for floats, which allows group separators, together with the current culture. The parser does not care where the separators stand, so under en-US "1,5" is a valid way to write 15. Someone who uses a comma as the decimal mark gets a brightness ten times too high and no warning. Under a culture with a decimal comma the same happens the other way round, with "1.5".

The same overloads also accept the culture's symbol for not-a-number. Under en-US a cell with "NaN" makes TryParse return true, so Vaildation finds no bad row and a Segment is built from a value that has no meaning as a brightness. Infinity symbols get through in the same manner.

For the cycle, the expression is (int)EnvironBrightInfo.CollectCycle * 1000. The cast binds tighter than the multiplication, so the fraction is gone before the scaling starts. A cycle of 2.7 becomes 2 and then 2000, and 0.5 becomes 0 and then 0. The comment above it even records the 2.7 case. A cycle of zero is the worst outcome, because a short interval turns into none at all. The property is probably a double, since the explicit cast would otherwise be pointless.

I fix the cells by parsing with NumberStyles.Float and the current culture. That style still takes surrounding blanks, a sign, a decimal point and an exponent, but no group separators. With it "1,5" under en-US fails TryParse, so Vaildation returns true and SendData stops before it builds anything. "1.5" still gives 1.5 there. I also test the parsed value with float.IsNaN and float.IsInfinity, because the number style does not keep those symbols out. Those two calls exist on every framework version this could target.

I considered switching to the invariant culture and decided against it. It would make the meaning of a typed number the same everywhere, but it would refuse "1,5" from a user whose system really writes one and a half that way, and that works today. Rows filled in from elsewhere are probably formatted with the current culture too. I also considered guessing, by treating a comma as a decimal mark whenever the result looks plausible. That only swaps one silent misreading for another, and refusing the cell is honest. The price is that "1,000", which goes out as 1000 under en-US today, is now refused and has to be typed as "1000". I accept that, because the parser cannot tell a deliberate separator from a mistaken decimal mark.

The check and the conversion have to agree. If only Vaildation were stricter, SendData would still read with looser rules, and the two could drift apart later. So both go through small helpers that share one number style and one culture. The conversion can then keep relying on the check just before it, as it does now. I keep Vaildation's inverted meaning, where true stands for a bad row, and the loop still stops at the first bad row. An empty or null table still yields false from it.

For the cycle I multiply first, as a double, then round, then cast to int. A whole cycle of 5 still gives 5000, while 2.7 gives 2700 and 0.5 gives 500. I round rather than merely move the cast, because a fraction often has no exact binary form. If the property turned out to be a float, 2.3 would be stored slightly low, and truncating after the scaling would give 2299. The explicit conversion to double also keeps the call to Math.Round unambiguous whichever numeric type the property has.

Nothing changes in shape for the owner. It hands an async handler to ConfirmAction that takes the solution and the acquisition settings, and it still receives the same two objects. What it can notice is a cycle that is no longer a multiple of 1000. I expect the receiving side to treat it as an ordinary integer interval, but that still has to be checked. Negative numbers pass as they do now, since they are sent exactly as typed and whether to limit them is a different question.

Tests should pin the culture to en-US. "1,5", "1,000" and "NaN", in either column, must leave ConfirmAction uncalled. "1.5" and "1000" must arrive as 1.5 and 1000 in row order. A run under de-DE should accept "1,5" as 1.5 and refuse "1.5". Cycles of 5, 2.7 and 0.5 should arrive as 5000, 2700 and 500.

@@ -2,7 +2,8 @@
  * Edits a table of ambient-to-screen brightness pairs held in EnvironBrightInfo. It hands the
  * finished settings to callbacks rather than sending them itself. Rows can be added blank, toggled
  * into edit mode, removed, cleared, or replaced as a whole from the QuickSectionView dialog.
- * SendData checks that every row parses as a float, then builds an AutoBrightSolution and a
+ * SendData checks that every row holds plain finite numbers, written in the current culture and
+ * without group separators, then builds an AutoBrightSolution and a
  * BrightnessAcquicent from the table and the loss and collection settings. It passes them to
  * ConfirmAction and then signals CloseAction with true; either action may be left null and is then
  * skipped.
@@ -14,6 +15,7 @@
 using Microsoft.Practices.Composite.Presentation.Commands;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using Brireria.Base.Utils.Helper;
@@ -95,19 +97,22 @@
                 return;
             }
        
-            // Each row is parsed again with float.Parse, which can rely on the Vaildation check
-            // just above having passed. Row order is kept, so row n becomes segment n.
+            // Each row is parsed again with ParseBrightness, which follows the same rules as the
+            // Vaildation check just above and can rely on it having passed. Row order is kept, so
+            // row n becomes segment n.
             var solution = new AutoBrightSolution()
             {
                 SegmentList = EnvironBrightInfo.BrightnessMappingInfoList.Select(x =>
-                    new Segment(float.Parse(x.AmbientBrightness), float.Parse(x.ScreenBrightness))).ToList(),
+                    new Segment(ParseBrightness(x.AmbientBrightness), ParseBrightness(x.ScreenBrightness))).ToList(),
                 OpticalFailureInfo = new OpticalFailureInfo()
                 { Enable = EnvironBrightInfo.IsLoseChecked, ScreenBrightness = (float)EnvironBrightInfo.LoseBrightValue }
             };
 
-            // CollectCycle is scaled by 1000, so a cycle of 5 gives 5000. The int cast applies
-            // before the multiply, so a fractional cycle such as 2.7 gives 2000.
-            var brightnessAcquicent = new BrightnessAcquicent((int)EnvironBrightInfo.CollectCycle * 1000,
+            // CollectCycle is scaled by 1000 before it becomes an int, so a cycle of 5 gives 5000
+            // and a fractional cycle such as 2.7 gives 2700. It is rounded because the product of
+            // a fraction can land just below the whole number that is meant.
+            var collectCycle = (int)Math.Round((double)EnvironBrightInfo.CollectCycle * 1000);
+            var brightnessAcquicent = new BrightnessAcquicent(collectCycle,
                 EnvironBrightInfo.CollectCount);
 
             ConfirmAction?.Invoke(solution,brightnessAcquicent);
@@ -191,19 +196,43 @@
         }
 
         /// <summary>
-        /// True means some row has an empty or non-numeric ambient or screen value; an empty or null
-        /// table gives false.
+        /// Allows surrounding blanks, a sign, a decimal point and an exponent. Group separators are
+        /// left out, because with them "1,5" can be read as 15 without any warning.
+        /// </summary>
+        private const NumberStyles BrightnessNumberStyles = NumberStyles.Float;
+
+        /// <summary>
+        /// Reads a brightness text that IsSendableBrightness accepts.
+        /// </summary>
+        private static float ParseBrightness(string text)
+        {
+            return float.Parse(text, BrightnessNumberStyles, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// True when the text is a finite number. NaN and infinity need their own check, because
+        /// the parser accepts their symbols whatever the number style is.
+        /// </summary>
+        private static bool IsSendableBrightness(string text)
+        {
+            float value;
+            return float.TryParse(text, BrightnessNumberStyles, CultureInfo.CurrentCulture, out value)
+                && !float.IsNaN(value)
+                && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// True means some row has an ambient or screen value that is empty, not a plain number or
+        /// not finite; an empty or null table gives false.
         /// </summary>
         private bool Vaildation()
         {
             bool isVaildation = false;
-            float parsedValue;
-            // Stops at the first bad row. Both parses share parsedValue because only success
-            // matters here, not the parsed number.
+            // Stops at the first bad row.
             for (int i = 0; i < EnvironBrightInfo.BrightnessMappingInfoList?.Count; i++)
             {
-                if (!float.TryParse(EnvironBrightInfo.BrightnessMappingInfoList[i].AmbientBrightness, out parsedValue)
-                    ||!float.TryParse(EnvironBrightInfo.BrightnessMappingInfoList[i].ScreenBrightness, out parsedValue))
+                if (!IsSendableBrightness(EnvironBrightInfo.BrightnessMappingInfoList[i].AmbientBrightness)
+                    || !IsSendableBrightness(EnvironBrightInfo.BrightnessMappingInfoList[i].ScreenBrightness))
                 {
                     isVaildation = true;
                     break;
